The log header provider describes itself as aggregating all component log header providers, yet it only ever returns three fixed headers: product version, time offset and connection string. A component that wants its own header in the log has to subclass it. Let components register named header sources at run time. Their headers should appear after the standard ones, in registration order, with the connection string still last. Registering a name again replaces the earlier source in place. Empty results add nothing, and a failing source must leave one short line instead of costing the other headers. Without registrations, the result stays as it is.

The class summary promises something the code does not do. It says the class aggregates and holds all component log header providers, but GetLogHeaders builds an array literal with exactly three entries: a ProductLogHeader, a TimeOffsetHeader and a ConnectionStringProvider. Nothing in that method consults anything a component could have supplied. The word component in the summary has no counterpart in the behaviour.

The only opening today is that GetLogHeaders is virtual. A component can derive from the class, call the base method and append to the result. That works for one component, but two independent ones cannot both be the derived class without knowing about each other. It also puts the extra headers after the connection string, which goes against the ordering the comment in the method asks for, unless the override picks the sequence apart again.

That comment is the most useful hint about what matters here. The connection string used to come first, and when the database was unavailable the standard headers after it never reached the log. So the connection string is deliberately last, as the entry most likely to fail. Component headers have to go between the standard entries and the connection string, otherwise a dead database would hide them in just the way the comment describes.

I want a public method on the provider itself, RegisterComponentHeaders, taking a component name and a function that returns the headers. Passing a function rather than a finished list matters because header values can change while the process runs, and GetLogHeaders creates its objects afresh on every call. A fixed list would freeze a component's state at the moment it registered. The element type stays object, since the method's documentation already tells callers that ToString is what the logger uses for formatting.

An alternative is an extra constructor parameter holding the sources. I reject it because the tests construct the provider from a resource provider and a connection and then call GetLogHeaders().ToList(), and that must keep compiling. Components are also likely to come up after the provider is built, so the constructor is the wrong moment anyway. A new interface for component providers would be the other route, but a single function says the same thing with less for each component to implement.

The name has two uses. It identifies a source so that registering it again does not list the component twice, which could easily happen if a component is restarted inside the same process. And it gives a failure line something to point at. On a repeat I replace the source at its existing index rather than removing and appending it, so the order of headers in successive logs stays stable. Names are compared with plain string equality, so "Billing" and "billing" count as two components. I think that is the least surprising rule for an identifier chosen in code.

Failure handling follows from the same concern as the ordering comment. If a component's function throws and the exception escapes GetLogHeaders, the product version and time offset are lost along with everything else, which is worse than having no component headers at all. So each source catches its own exception and yields a single string instead. The line carries the component name and the exception type name, and I leave the message out because messages can be long and span several lines, while a header should stay short.

There is a trap in that catch. A component will often write its function as an iterator or a query, and then calling it does nothing; the exception only surfaces during enumeration. Returning the sequence untouched would move the failure outside the try block. I therefore materialise the headers to an array inside the try, so both an immediate and a deferred exception end up as the substitute line. The cost is that a source which yields two headers and then throws loses those two as well, which I accept in exchange for a clear outcome.

A null result from a source means it has nothing to report, so it becomes an empty array. Null elements inside a result are filtered out, because a consumer that calls ToString on each header would trip over them. What I do not cover is a header object whose own ToString throws. That happens later, in whatever formats the headers, and the connection string entry sits at the end for the same reason. Guarding it would mean wrapping every component object and would hide its real type from consumers.

Concurrency needs a little care, since registration can happen on one thread while another is asking for headers. I lock the list for registration and, in GetLogHeaders, only for copying it to an array. The functions run after the lock is released. A slow component then cannot block another from registering, and a function that itself registers something does not change a list that is being walked.

Take a provider with nothing registered. Under the present lines GetLogHeaders gives three objects: ProductLogHeader, TimeOffsetHeader, ConnectionStringProvider. Under the new lines the snapshot is empty, the loop does nothing, and the same three come out in the same order, still as an object array because I finish with ToArray. Now register "Queue" with a function returning the strings "Queue length: 5" and null. The result has four entries, with "Queue length: 5" third and the connection string fourth. If that function throws an InvalidOperationException instead, the third entry is "Queue log headers are not available: InvalidOperationException", and the count is still four.

Two things outside this code have to be checked. The lite container hands out the provider through a Func<LogHeadersProvider>, and registrations live on the instance. If that function creates a new provider on each call, a component would register on one object while the logger reads another, so the container probably has to return a shared instance before anyone relies on this there. The other is the argument-checking aspect I put on the new method: by its name it rejects null arguments, which is what I want for both the name and the function.

Tests should pin the order first: two components registered as A then B appear in that order between the time offset and the connection string. Then a repeat of A, which must keep its place and show only the new values. A function that throws immediately and an iterator that throws on its second element should each give exactly one substitute line while every other header survives. A null result and a null element should add nothing. Finally, the case without registrations should still give three headers, as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Enterprise.Common.Helpers;
 using Enterprise.Common.Logging;
 using Enterprise.Common.Localizing;
@@ -11,10 +12,16 @@
 {
 	/// <summary>
 	/// Log header providing class that aggregates and holds all component log header providers.
+	/// Standard headers are always listed; components add their own by <see cref="RegisterComponentHeaders"/>.
 	/// </summary>
 	public class LogHeadersProvider
 	{
 		#region Private fields
+
+		/// <summary>
+		/// Component header sources in order of their first registration. Also serves as the lock for its own access.
+		/// </summary>
+		private readonly List<ComponentHeadersSource> _componentSources = new List<ComponentHeadersSource>();
 
 		/// <summary>
 		/// Database connection factory.
@@ -48,24 +55,102 @@
 		protected IResourceProvider ResourceProvider { get; private set; }
 
 		/// <summary>
+		/// Registers a source of component log headers. Registering the same component name again
+		/// replaces the earlier source and keeps its place in the order.
+		/// </summary>
+		/// <param name="componentName">Component name.</param>
+		/// <param name="headersSource">Function called on each retrieval of log headers. It may return null if there is nothing to list.</param>
+		[CheckNotNullArgumentsAspect]
+		public void RegisterComponentHeaders(string componentName, Func<IEnumerable<object>> headersSource)
+		{
+			var source = new ComponentHeadersSource(componentName, headersSource);
+
+			lock (_componentSources)
+			{
+				var index = _componentSources.FindIndex(s => s.ComponentName == componentName);
+				if (index < 0)
+				{
+					_componentSources.Add(source);
+				}
+				else
+				{
+					_componentSources[index] = source;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Retrieves log headers as objects. If the object type implements ToString method that 
 		/// it will be used for logger formatting.
 		/// </summary>
-		/// <returns>List of log headers.</returns>
+		/// <returns>List of log headers: standard ones, then those of registered components, then the connection string.</returns>
 		public virtual IEnumerable<object> GetLogHeaders()
 		{
+			var headers = new List<object>
+				{
+					new ProductLogHeader(AssemblyHelper.GetProductVersion(),ResourceProvider),
+					new TimeOffsetHeader()
+				};
+
+			// Only the copy is made under the lock, component code runs outside of it.
+			ComponentHeadersSource[] sources;
+			lock (_componentSources)
+			{
+				sources = _componentSources.ToArray();
+			}
+
+			foreach (var source in sources)
+			{
+				headers.AddRange(source.GetHeaders());
+			}
+
 			// Lastly add ConnectionString (this one used to be first, but if the database is unavailable, all standard log headers weren't shown in log).
-			return new object[]
-				{
-					new ProductLogHeader(AssemblyHelper.GetProductVersion(),ResourceProvider),
-					new TimeOffsetHeader(),
-					new ConnectionStringProvider(_databaseConnectionFactory)
-				};
+			headers.Add(new ConnectionStringProvider(_databaseConnectionFactory));
+
+			return headers.ToArray();
 		}
 
 		#endregion
 
 		#region Private classes
+
+		/// <summary>
+		/// Named source of log headers that belong to one component.
+		/// </summary>
+		private class ComponentHeadersSource
+		{
+			private readonly Func<IEnumerable<object>> _headersSource;
+
+			public ComponentHeadersSource(string componentName, Func<IEnumerable<object>> headersSource)
+			{
+				ComponentName = componentName;
+				_headersSource = headersSource;
+			}
+
+			/// <summary>
+			/// Component name.
+			/// </summary>
+			public string ComponentName { get; private set; }
+
+			/// <summary>
+			/// Retrieves the component headers, or a single substitute line if the component fails.
+			/// </summary>
+			/// <returns>Component log headers without null entries.</returns>
+			public IEnumerable<object> GetHeaders()
+			{
+				try
+				{
+					// Enumerated here, so that a failure of a lazy sequence is caught as well.
+					var headers = _headersSource();
+					return headers == null ? new object[0] : headers.Where(h => h != null).ToArray();
+				}
+				catch (Exception exception)
+				{
+					// One failing component must not hide the headers of the others.
+					return new object[] { ComponentName + " log headers are not available: " + exception.GetType().Name };
+				}
+			}
+		}
 
 		/// <summary>
 		/// Simple Connecitng string provider for enterprise log headers.
